An item in hand has its colliders switched off and is always held at the same spot in front of the camera, so it can sit inside or behind a wall. Letting go switches the colliders back on right there, so a dropped or tossed item can end up stuck in the wall or out of reach on its far side. A released item should always start in free space on the player's side of whatever is in front of them. It should also not shove the player when it is still overlapping them as their mutual collisions return.

While an item is carried, LateUpdate computes a grip point from the camera position, the camera rotation and a hold offset pushed forward by radius * 0.6f, then writes the transform so the item lands there. Nothing in that placement asks whether the space is occupied. The header comment says Interact switches the item's colliders off, so the physics engine has no opinion either. Walking up to a wall simply slides the item into it.

That is harmless as long as the item stays in the hand, but Drop makes it permanent. It reads the look direction, clears hand, enables every collider and turns the body dynamic at whatever pose the item happens to have. If that pose is halfway through a wall, the solver pushes the item out along whichever way it finds, which may well be the far side. If the pose is entirely behind a thin wall, nothing overlaps at all and the item just falls where the player cannot get at it. A toss has the same start and adds 3.5 m/s along the view, away from the player.

There are two broad ways out. One is to keep the item out of walls during the whole carry by shortening the hold distance each frame. The other is to leave the carried pose alone and correct it only at the moment of release. I choose the second. RepairPartMount overrides LateUpdate and shifts the item towards a target by a magnet factor, and that factor probably depends on where the held part is. Pulling the part back whenever the mount's own geometry is close could stop it from ever snapping. Correcting at release leaves the carried pose exactly as it is and costs a few queries once per drop.

The correction needs a point known to be on the player's side, and the camera position is the natural one. I do not want to read it inside Drop, though. Drop is also called from outside: AurinkoModule calls carried.Drop(false), possibly when the view is about to change or already has. LateUpdate can also drop the item after its camera is gone. So I record the eye in LateUpdate together with the pose it produced. The two always belong together, even in a frame where the item is not moved, and the search still works with no camera.

The recorded eye is nullable and Interact clears it. If an item is picked up and dropped before any carried frame, it is still where it was picked up, and moving it towards some stale eye from an earlier carry would be wrong. In that case the release leaves the position untouched, as it does today.

The search itself runs along the straight line from the eye to the item's centre. First a ray along that line finds the nearest solid surface, which caps how far out the centre may be. This matters because an overlap test alone passes happily for an item completely behind a thin wall. Then, starting from that cap, I test the item's box at each depth and step back 0.05 m until it fits. If the line is open and the held pose is already clear, the first test succeeds and the displacement is exactly zero, so an ordinary drop in open space begins where it does now.

Take a cube with half sides of 0.25 m held dead ahead with its centre 0.86 m from the eye, and a wall 0.1 m thick whose near face is at 0.6 m. Today the colliders come on with the cube spanning 0.61 m to 1.11 m, overlapping the wall and with its centre past the wall's far face at 0.7 m, so the far side is the likely exit. With the new search the ray stops at 0.6 m, and the depths 0.6, 0.55, 0.5, 0.45 and 0.4 all still overlap. At 0.35 m the cube reaches only to 0.6 m and fits, so it moves back 0.51 m and falls in front of the player.

For the shape I want a box that turns with the item. RendererBounds is aligned to the world axes, so a long tool held at an angle would get a far fatter box than it occupies and be pulled back for no reason. I build a box in the item's local space from the corners of each MeshRenderer's local bounds and pass the item's rotation to the overlap query. Line and particle renderers are left out, because an effect should not count as solid. With no mesh at all it falls back to a small cube at the already known local centre.

Each half side is reduced by 0.01 m, so an item that merely touches a surface counts as free. In the example that is why 0.35 m is accepted without relying on exact contact arithmetic. The reduced value also has a floor of 0.01 m, so a flat plate still has a usable box.

What counts as an obstacle needs care. The eye is inside or right beside the player's own colliders, so without a filter every step close to the camera would be rejected. The item already keeps playerColliders from the pickup, and I exclude those along with anything parented under the item. Triggers are ignored in both queries. Other loose bodies do count, since dropping into a crate is as bad as dropping into a wall.

It can happen that no depth fits, for instance with a long part in a narrow passage. Then the item's centre goes to the eye. It may still overlap something and be pushed, but its centre starts on the player's side, which is the best guarantee this search can give. I prefer that to refusing the drop, because callers expect Drop to end the carry every time.

Pulling the item back makes the second half of the problem more likely. Today player collisions return after a fixed 0.6 s whatever the situation. An item released close to the body may still be overlapping the player at that point, and switching contact on then makes them push each other apart. So the restore now checks first and tries again every 0.2 s until the two are apart. I compare collider bounds rather than computing exact penetration. It is coarse, so a large item lying diagonally stays passable until the player steps away from its box, but it treats every collider type the same and errs towards not shoving.

Because a restore can now repeat, I also cancel any pending one in Interact. Otherwise a quick pickup and second drop could leave the earlier timer running, and it would bring contact back sooner than 0.6 s after the newer drop. The carried check in RestorePlayerCollisions stays as a plain safeguard.

Tests should pin down a few cases. A drop in open space keeps its position exactly. A drop with the centre beyond a thin wall ends with the item on the eye's side and not overlapping it, with the toss variant starting from the same place. A drop straight after pickup does not move the item. Finally, with the player held inside the item's bounds past 0.6 s, collisions stay ignored, and they return shortly after the two separate.

@@ -3,9 +3,11 @@
  * on a holder. Only one item can be carried at a time, tracked by the static Current. Init
  * prepares the Rigidbody and colliders and records a home position. Interact turns the item
  * kinematic, switches its colliders off, and LateUpdate then places it in front of the camera
- * every frame. Drop and Holster end the carry; Drop turns physics back on and re-enables
- * collisions with the player 0.6 s later. Settle and ReleaseFromDelivery reset the home point that
- * a fallen, non-kinematic item is put back to.
+ * every frame. Drop and Holster end the carry. A carried item touches nothing, so it can be held
+ * inside or behind a wall; Drop therefore first moves it back towards the camera until it fits in
+ * free space, and then turns physics back on. Collisions with the player return 0.6 s later, or
+ * as soon after that as the item is clear of the player. Settle and ReleaseFromDelivery reset the
+ * home point that a fallen, non-kinematic item is put back to.
  */
 using System;
 using MoonThemedGame.Interactions;
@@ -21,6 +23,24 @@
     public abstract class RepairCarryable : Interactable
     {
         /// <summary>
+        /// How far, in metres, the item is moved back at a time while Drop looks for free space.
+        /// </summary>
+        const float ReleaseStep = 0.05f;
+        /// <summary>
+        /// Taken off each side of the item's box, so that touching a surface does not count as
+        /// being inside it.
+        /// </summary>
+        const float ReleaseSkin = 0.01f;
+        /// <summary>
+        /// Seconds from a drop to the first try at bringing player collisions back.
+        /// </summary>
+        const float RestoreDelay = 0.6f;
+        /// <summary>
+        /// Seconds between further tries while the item still overlaps the player.
+        /// </summary>
+        const float RestoreRetry = 0.2f;
+
+        /// <summary>
         /// Assigned only by Init, and a non-null body is what makes Init return early on later
         /// calls.
         /// </summary>
@@ -36,8 +56,9 @@
         /// </summary>
         Collider[] colliders;
         /// <summary>
-        /// Player colliders that this item ignores from pickup until RestorePlayerCollisions runs
-        /// after a drop.
+        /// Player colliders that this item ignores from pickup until RestorePlayerCollisions finds
+        /// it clear of the player after a drop. They are also no obstacle when Drop looks for free
+        /// space.
         /// </summary>
         Collider[] playerColliders;
         /// <summary>
@@ -59,6 +80,12 @@
         /// </summary>
         float radius;
         float homeFloor;
+        /// <summary>
+        /// Camera position that the current held pose was computed from; null from pickup until
+        /// the first carried frame. Kept apart from hand so that a drop still works after the
+        /// camera has moved away or been destroyed.
+        /// </summary>
+        Vector3? heldEye;
         /// <summary>
         /// Camera-space offset of the held item, scaled by PlayerBody.Scale in LateUpdate.
         /// </summary>
@@ -124,6 +151,34 @@
             return bounds;
         }
 
+        // Box around the item's meshes in its own local space. Unlike RendererBounds it turns with
+        // the item, so a long tool held at an angle does not get an oversized box. Effects such as
+        // lines and particles are left out.
+        Bounds LocalBox()
+        {
+            // With no meshes, the box is a small cube at the item's centre.
+            var box = new Bounds(localCenter, Vector3.one * 0.2f);
+            bool found = false;
+            foreach (var renderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                Bounds part = renderer.localBounds;
+                // The three low bits of the index pick one of the eight corners.
+                for (int i = 0; i < 8; i++)
+                {
+                    var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f,
+                        (i & 4) == 0 ? -1f : 1f);
+                    Vector3 corner = part.center + Vector3.Scale(part.extents, side);
+                    corner = transform.InverseTransformPoint(
+                        renderer.transform.TransformPoint(corner));
+                    // Seeded from the first corner so the fallback cube does not widen the box.
+                    if (!found) box = new Bounds(corner, Vector3.zero);
+                    else box.Encapsulate(corner);
+                    found = true;
+                }
+            }
+            return box;
+        }
+
         // Places the item at a position. With something below it, physics lets it fall and
         // settle; with nothing below, its bottom is set on the given floor height and it is
         // kept kinematic.
@@ -187,6 +242,10 @@
             if (Current != null || Camera.main == null) return;
             Current = this;
             hand = Camera.main;
+            // No held pose exists yet, and one from an earlier carry must not be used.
+            heldEye = null;
+            // A restore still pending from the last drop would cut the delay of the next one short.
+            CancelInvoke(nameof(RestorePlayerCollisions));
 
             // With AlignInHand, the long axis is turned to a fixed tilted forward direction;
             // otherwise the current rotation relative to the camera is kept, so the item does not
@@ -314,6 +373,8 @@
                 Vector3 holdLocal = new Vector3(rawOffset.x, rawOffset.y,
                     rawOffset.z + radius * 0.6f);
 
+                // Remembered together with the pose, as the point Drop moves the item back towards.
+                heldEye = hand.transform.position;
                 Vector3 grip = hand.transform.position + hand.transform.rotation * holdLocal;
                 transform.rotation = hand.transform.rotation * heldRotation;
                 // Subtracts the world offset of the bounds centre, so the centre, not the pivot,
@@ -343,13 +404,17 @@
             // The look direction is read before hand is cleared.
             Vector3 look = hand ? hand.transform.forward : Vector3.zero;
             hand = null;
+            // Done while the colliders are still off, so the item cannot be pushed out of a wall
+            // on the far side.
+            MoveToFreeSpace();
             foreach (var part in colliders) if (part) part.enabled = true;
             body.isKinematic = false;
             body.interpolation = RigidbodyInterpolation.Interpolate;
             // A toss launches at 3.5 m/s along the view; a plain drop starts from rest.
             body.linearVelocity = toss ? look * 3.5f : Vector3.zero;
-            // Player collisions come back 0.6 s later rather than at once.
-            Invoke(nameof(RestorePlayerCollisions), 0.6f);
+            // Player collisions come back after a delay rather than at once, and later still if the
+            // item has not left the player by then.
+            Invoke(nameof(RestorePlayerCollisions), RestoreDelay);
         }
 
         /// <summary>
@@ -362,10 +427,80 @@
             hand = null;
         }
 
+        // Moves the item straight back towards the eye it was last held from, until its box fits
+        // between the solid surfaces. An item that is already in the clear does not move.
+        void MoveToFreeSpace()
+        {
+            // Without a carried frame the item is still where it was picked up.
+            if (heldEye == null) return;
+            Vector3 eye = heldEye.Value;
+            Bounds box = LocalBox();
+            Vector3 scale = transform.lossyScale;
+            var half = new Vector3(HalfSide(box.extents.x * scale.x),
+                HalfSide(box.extents.y * scale.y), HalfSide(box.extents.z * scale.z));
+            Vector3 reach = transform.TransformPoint(box.center) - eye;
+            float length = reach.magnitude;
+            Vector3 direction = reach.normalized;
+            // Starts no further out than the first surface, because a box wholly behind a thin
+            // wall overlaps nothing and would pass as free.
+            for (float depth = SightDistance(eye, direction, length); depth > 0f;
+                depth -= ReleaseStep)
+            {
+                if (!IsFree(eye + direction * depth, half)) continue;
+                transform.position += direction * (depth - length);
+                return;
+            }
+            // Nothing fits, so the centre goes to the eye, which is on the player's side.
+            transform.position -= reach;
+        }
+
+        // Mirrored items have a negative scale, and flat ones must keep some thickness.
+        static float HalfSide(float extent)
+            => Mathf.Max(Mathf.Abs(extent) - ReleaseSkin, ReleaseSkin);
+
+        // Distance from the eye to the nearest obstacle, or the full length when there is none.
+        float SightDistance(Vector3 eye, Vector3 direction, float length)
+        {
+            float distance = length;
+            foreach (var hit in Physics.RaycastAll(eye, direction, length, ~0,
+                QueryTriggerInteraction.Ignore))
+                if (IsObstacle(hit.collider)) distance = Mathf.Min(distance, hit.distance);
+            return distance;
+        }
+
+        bool IsFree(Vector3 center, Vector3 half)
+        {
+            foreach (var other in Physics.OverlapBox(center, half, transform.rotation, ~0,
+                QueryTriggerInteraction.Ignore))
+                if (IsObstacle(other)) return false;
+            return true;
+        }
+
+        // The player stands at the near end of the search, so their colliders do not count.
+        bool IsObstacle(Collider other)
+            => !other.transform.IsChildOf(transform) && Array.IndexOf(playerColliders, other) < 0;
+
+        // Compares bounds only, so an item lying at an angle may count as overlapping a little
+        // longer than it really does.
+        bool OverlapsPlayer()
+        {
+            foreach (var part in colliders)
+            foreach (var playerCollider in playerColliders)
+                if (part && playerCollider && part.enabled && playerCollider.enabled &&
+                    part.bounds.Intersects(playerCollider.bounds)) return true;
+            return false;
+        }
+
         void RestorePlayerCollisions()
         {
-            // Skipped if the item was picked up again before the delay ran out.
+            // Skipped while the item is carried; the next drop starts its own delay.
             if (playerColliders == null || IsCarried) return;
+            // Turning contact on during an overlap would shove the player and the item apart.
+            if (OverlapsPlayer())
+            {
+                Invoke(nameof(RestorePlayerCollisions), RestoreRetry);
+                return;
+            }
             foreach (var part in colliders)
             foreach (var playerCollider in playerColliders)
                 if (part && playerCollider) Physics.IgnoreCollision(part, playerCollider, false);
